The three grouped contract getters on the contract data interface (all, futures, stock) always return null, even when contracts are loaded. A caller who wants instruments kept together by commodity gets nothing and has to rebuild the grouping by hand.

They should return real results: one list of instruments per commodity, leaving out commodities with no instruments, and an empty result rather than null when nothing matches. The futures and stock variants must cover the same exchanges as the flat futures and stock contract lists, so the two views never disagree. The flat lists must keep returning what they return today.

GetGroupedContractList_All, GetGroupedContractList_Future and GetGroupedContractList_Stock each consist of a single return null. They satisfy the interface and do nothing more. Any caller that enumerates the result fails on a null reference, and a caller that checks for null learns only that there is no answer, whatever has been loaded. The signatures already promise a list of instrument lists, so what is missing is the body, not the contract.

The first thing to settle is what a group is. The outer list carries no key, so the inner lists have to follow a natural unit, and the commodity is the obvious one: item.Value is a list of commodities, and each commodity carries its own RspInstrumentList. I make one group per commodity entry. Merging entries that share a ProductID would also be possible, but it would fold together products held under different exchanges, and a caller could no longer tell them apart by group. One entry, one group is simpler and keeps the order in which the data is held.

The second question is which exchanges belong to the futures and stock variants. The flat futures getter has a specific rule: it passes any key that is not DCE, CFFEX, SHFE, CZCE, GFEX, INE, SSE or SZSE. The comment above the condition says this is deliberate, with futures meaning the foreign exchanges and the domestic ones excluded. The grouped futures result has to follow exactly that rule. If it took every key that is not a stock exchange, a DCE commodity would appear in the grouped futures and be absent from the flat futures, which is precisely the disagreement to avoid.

Copying that eight-code condition into a second method would work on the day it is written and drift the first time an exchange is added. So I move the rule into a small static predicate, IsFutureContractKey, and let both the flat getter and the grouped one ask it. The stock test gets the same treatment as IsStockContractKey, which also serves the flat stock getter and the index getter, since both spell out the same comparison with SSE and SZSE. The futures predicate uses the stock predicate for its last two codes, so the eight exclusions are the same as before.

The walk itself goes into one private method, GroupContractsByCommodity, which takes the key filter as a Func. The three interface members then differ only in the filter they pass, and the unfiltered one passes a lambda that accepts everything. The alternative suggested by the neighbouring getters is to write the nested loops out three times, but that triples the code for no gain when a single condition varies.

Take a dictionary with SSE holding one commodity of two instruments, DCE holding one commodity of three, and X_Y holding two commodities, the first with one instrument and the second with a null instrument list. Under the present lines all three grouped calls return null. Under the new lines the unfiltered call returns three groups with two, three and one instruments, the futures call returns a single group with the one X_Y instrument, and the stock call returns a single group with the two SSE instruments.

For the flat getters the same input must give the same answer as before. The key DCE fails the old condition at its first comparison and fails the predicate in the same place. X_Y passes all eight comparisons either way. SSE is rejected for futures through the negated stock predicate and accepted for stock. Only the location of the test changes, not its outcome for any key.

Empty cases need a decision. A commodity whose instrument list is null or empty produces no group, so a caller never has to handle an empty inner list. When nothing is loaded, or no key matches, the result is an empty outer list instead of null. That is a visible difference for anyone who treats null as a signal to fall back to something else. I think it is the right result for a method returning a collection, but callers of these three members still have to be checked for such a test.

Each inner list is a fresh copy of the commodity's instruments. Handing out RspInstrumentList itself would be cheaper, but a caller that sorts or trims a group would then be altering the loaded data behind everyone else's back. The instrument objects themselves are still shared; only the lists are new. I do no caching, so each call reflects what the dictionary holds at that moment. The header comment says contract getters flatten into a new list, which no longer covers every getter, so it gains a sentence on the grouped ones.

A test should pin the link between the two views: for all, futures and stock, joining the groups in order gives the corresponding flat list. It should use a domestic key, a foreign key and a stock key together, so that a grouped getter passing the wrong filter shows up. Beyond that, it should check that a commodity with a null instrument list yields no group, that a new ContextData with nothing loaded returns an empty list from all three calls, and that clearing a returned group leaves the commodity's own list intact.

@@ -6,7 +6,7 @@
  * getters split the exchange list by the codes "SSE" and "SZSE", then by whether the ID contains
  * an underscore, and cache each split in a field on first call. Contract getters apply matching
  * filters to the dictionary keys on every call and flatten each commodity's instrument list into a
- * new list.
+ * new list. The grouped getters use the same key filters but return one list per commodity.
  */
 using IXROREL.IFutureTrade;
 using IXROREL.IFutureTrade.Models.Trade;
@@ -279,22 +279,63 @@
 
 
         /// <summary>
-        /// 获取合约列表
+        /// 获取合约列表（按品种分组）
         /// </summary>
         /// <returns></returns>
         List<List<RspInstrumentField>> IContractData.GetGroupedContractList_All()
         {
-            return null;
+            return GroupContractsByCommodity(key => true);
         }
 
         List<List<RspInstrumentField>> IContractData.GetGroupedContractList_Future()
         {
-            return null;
+            return GroupContractsByCommodity(IsFutureContractKey);
         }
 
         List<List<RspInstrumentField>> IContractData.GetGroupedContractList_Stock()
         {
-            return null;
+            return GroupContractsByCommodity(IsStockContractKey);
+        }
+
+        /// <summary>
+        /// True for the two securities exchange codes.
+        /// </summary>
+        private static bool IsStockContractKey(string key)
+        {
+            return key == "SSE" || key == "SZSE";
+        }
+
+        /// <summary>
+        /// True for every key except the six domestic futures exchange codes and the two
+        /// securities exchange codes.
+        /// </summary>
+        private static bool IsFutureContractKey(string key)
+        {
+            return key != "DCE" && key != "CFFEX" && key != "SHFE" && key != "CZCE" && key != "GFEX" && key != "INE" && !IsStockContractKey(key);
+        }
+
+        /// <summary>
+        /// Builds one new instrument list per commodity, in dictionary order, for the exchange keys
+        /// the filter accepts. Commodities without instruments give no group.
+        /// </summary>
+        private List<List<RspInstrumentField>> GroupContractsByCommodity(Func<string, bool> keyFilter)
+        {
+            List<List<RspInstrumentField>> groupList = new List<List<RspInstrumentField>>();
+
+            foreach (var item in m_CommodityDic)
+            {
+                if (item.Value == null || !keyFilter(item.Key)) continue;
+
+                foreach (var citem in item.Value)
+                {
+                    List<RspInstrumentField> cList = citem.RspInstrumentList;
+                    if (cList == null || cList.Count <= 0) continue;
+                    // Copied, so callers can change a group without touching the loaded data.
+                    groupList.Add(new List<RspInstrumentField>(cList));
+                }
+            }
+
+            return groupList;
         }
 
         List<RspInstrumentField> IContractData.GetContractList_All()
@@ -332,7 +373,7 @@
                 if (item.Value == null || item.Value.Count <= 0) continue;
                 
                 //期货以外盘期货交易为准；排除内盘交易所
-                if (item.Key != "DCE" && item.Key != "CFFEX" && item.Key != "SHFE" && item.Key != "CZCE" && item.Key != "GFEX" && item.Key != "INE" && item.Key != "SSE" && item.Key != "SZSE")
+                if (IsFutureContractKey(item.Key))
                 {
                     // Keys outside a fixed list of eight codes pass, so this set follows a code
                     // list rather than the underscore rule of GetContractList_FutureForOutside. A
@@ -415,7 +456,7 @@
 
                 // Matches the two stock codes exactly, so the stock contracts are the instruments
                 // held under these two keys.
-                if (item.Key == "SSE" || item.Key == "SZSE")
+                if (IsStockContractKey(item.Key))
                 {
                     foreach (var citem in item.Value)
                     {
@@ -439,7 +480,7 @@
             {
                 if (item.Value == null || item.Value.Count <= 0) continue;
 
-                if (item.Key == "SSE" || item.Key == "SZSE")
+                if (IsStockContractKey(item.Key))
                 {
                     foreach (var citem in item.Value)
                     {
